The command line crashes or misbehaves on ordinary typing mistakes. "wait abc" or "wait 1 Horizontal=x" throws instead of answering, and in the second case Fire1 or any earlier input on the line stays held into the next command. "wait 1,5" quietly waits fifteen seconds. A negative wait silently does nothing. "type   P01" records the ID with leading spaces. A missing button and a misspelled command get the same generic message. Any malformed command should be refused with a message that says what was wrong, should leave nothing held or run, and should never stop the program.

Today `Execute` splits the line on spaces and checks three patterns in order. A "wait" with at least one argument writes each extra word straight into `Input.held`, then runs frames, then clears the held inputs. Anything else looks up the participant field or a button by name. If neither is found, it prints one fixed usage line. All the number handling goes through `float.Parse` with the invariant culture, and nothing around those calls catches a failure.

That is where the trouble comes from. `float.Parse` throws `FormatException` on text like "abc" or an empty string. In the wait branch the input loop runs before the seconds are parsed and before `Input.held.Clear()`. So "wait 1 Fire1 Horizontal=x" first stores Fire1 at 1 and then throws on "x". The exception leaves `Execute` with Fire1 still in the held table. The program's loop feeds each typed line to `Execute`, and if it does not catch exceptions, which is probably the case, a single typo ends the session. If it does catch them, the next wait starts with Fire1 already pressed.

There is a quieter problem too. The overload `float.Parse(string, IFormatProvider)` uses `NumberStyles.Float | NumberStyles.AllowThousands`, and the invariant culture's group separator is a comma. So "wait 1,5", which a user from a comma-decimal locale might well type, parses as 15 and runs 750 frames. The same applies to an axis value such as "Horizontal=0,5", which becomes 5. Neither of these throws, so the user gets no hint. I want the numbers read with `NumberStyles.Float` alone. That keeps a sign, a decimal point and an exponent, and a comma then fails to parse instead of being read as a thousands separator.

Other edges come from the same expression. "NaN" and "Infinity" parse under the invariant culture. `(int)Math.Round(NaN)` or the cast of a huge double is not a meaningful frame count. A negative number of seconds gives a negative count, so the loop simply never runs and the command looks as if it worked. I plan to refuse non-finite values for both seconds and axis values, refuse negative seconds, and refuse a count of frames above `int.MaxValue`. Negative axis values must stay legal, because "Horizontal=-1" is how a test steers left. Zero seconds stays legal and still runs no frames, as now.

The fix I want is validation before side effects. Every input on a wait line is parsed into a local dictionary first. Only when all of them and the seconds are good are they copied into `Input.held` and the frames run. One bad word then means nothing is held and no frame runs. That avoids the leaking-input bug without a try/finally, which would only tidy up after the damage. A half-applied command would still have been partly applied. Later names still win over earlier ones, because the local dictionary is filled through its indexer the same way `Input.held` was.

The code also suggests a cheaper route: wrap the whole of `Execute` in a try/catch and print the exception message. I prefer not to. It would still report "Input string was not in a correct format" rather than which word was wrong. It would do nothing about the comma or the negative wait. And the earlier inputs would still be held unless the catch also cleared them. Explicit parsing with `TryParse` says exactly which word failed and costs no exception.

To keep this readable, `Execute` becomes a small dispatcher on the first word. Each command moves into its own method: `Wait`, `Type`, `Click`, and `Usage` for anything unrecognised. A shared `TryParseNumber` holds the one rule for reading numbers. The dispatch keeps the old precondition that a command needs at least one word after it. So "wait", "type" or "click" alone, an empty line, or an unknown word still print the same "cannot do" usage line as before, with the same text.

The two lookups get their own messages. When "type" runs outside the menu scene, `GameObject.Find("ParticipantID")` gives null, and the user is told there is no participant ID field here. When "click Foo" names no button, the message names Foo. Before, both cases fell through to the generic usage line, which suggested the command itself was malformed. The lookups themselves do not change. The field is still found by the name ParticipantID, and the button by the second word, with any further words ignored as before.

For "type", the text is currently `line.Trim().Substring(5)`. That drops exactly "type" and one space, so "type   P01" stores "  P01", and `onEndEdit` then hands that padded ID to whatever records it. Since the split already treats runs of spaces as one separator for every other command, the typed text should start at the first non-space after the word. I take `Substring(4)` and trim leading spaces, which keeps inner spaces, so "type P 01" still sets "P 01". This is safe because the dispatcher only calls `Type` when the first word is exactly "type" and a second word exists. The trimmed line then starts with "type", so `Substring(4)` cannot fail, but the result is empty when every word after it is whitespace other than a space, as in "type" followed by a space and a tab. Trailing whitespace was already removed by `Trim`, as before.

Axis words get the same care. An empty name, as in "=5", is refused. So is a word with more than one equals sign, such as "a=1=2", which today is silently held at 1. So is an empty or unreadable value, as in "Horizontal=", which today throws. A bare name still holds 1.

Two examples show the difference. With "wait 1,5", the present lines hold nothing and run round(15 / 0.02) = 750 frames. The new lines print that SECONDS must be a number of 0 or more and run none. With "wait 1 Fire1 Horizontal=x", the present lines set `Input.held["Fire1"] = 1`, throw, and never reach the clear. The new lines print that "Horizontal=x" cannot be held, leave `Input.held` untouched and run no frame.

Valid commands behave exactly as before. The frame count still comes from `Math.Round(seconds / Engine.Step)`, the same expression, so "wait 2.2" still gives 110 frames and "wait 0.04" gives 2. The loop still stops early on `Engine.QuitRequested`, and the held inputs are still cleared after the wait. Every command the tests send, such as "wait 1 Horizontal=1", "wait 0.1 escape", "type " + id and the clicks, stays well-formed under the new rules. The only new import is System.Collections.Generic, for the local dictionary.

Tests worth adding should pin the refusals. "wait 1,5" and "wait -1" should run no frames, which can be checked through some frame-driven state staying put. "wait 1 Fire1 Horizontal=x" followed by "wait 0.02" should not fire a shot. "type    P01" should record "P01". "click Nope" in the menu should leave the scene in place. None of these should throw.

@@ -1,6 +1,7 @@
 // The host's part, which Unity plays for the game: the two scenes that the scripts load, built
 // as their scene files hold them, and the typed commands that drive the stand-in's frames.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -19,49 +20,111 @@
         Engine.Scenes["Main"] = BuildMain;
     }
 
-    /// <summary>type TEXT, click NAME or wait SECONDS [INPUT ...], where INPUT is a key, a button or AXIS=VALUE.</summary>
+    /// <summary>
+    /// type TEXT, click NAME or wait SECONDS [INPUT ...], where INPUT is a key, a button or AXIS=VALUE.
+    /// A command that cannot run prints why and changes nothing, so a mistyped line never stops the
+    /// program, runs frames or leaves an input held.
+    /// </summary>
     public static void Execute(string line)
     {
         // Runs of spaces count as one separator, so "wait   0.5" still gives the two words "wait"
         // and "0.5".
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        if (words.Length > 1 && words[0] == "wait")
-        {
-            foreach (string input in words.Skip(2))
+        // Every command needs at least one word after it; an unknown or bare command word gets the
+        // usage message.
+        string command = words.Length > 1 ? words[0] : "";
+        if (command == "wait")
+            Wait(words);
+        else if (command == "type")
+            Type(line);
+        else if (command == "click")
+            Click(words[1]);
+        else
+            Usage(line);
+    }
+
+    static void Wait(string[] words)
+    {
+        float seconds;
+        // A negative wait is refused rather than quietly running no frames.
+        if (!TryParseNumber(words[1], out seconds) || seconds < 0)
+        {
+            Console.WriteLine("cannot wait \"" + words[1] + "\": SECONDS must be a number of 0 or more, such as 0.5");
+            return;
+        }
+        // Seconds become whole 0.02-second frames, so wait 2.2 runs 110 frames; a wait with more
+        // frames than can be counted is refused as well.
+        double frames = Math.Round(seconds / Engine.Step);
+        if (frames > int.MaxValue)
+        {
+            Console.WriteLine("cannot wait \"" + words[1] + "\": that is too long");
+            return;
+        }
+        // Every input is read before any is held, so one bad input refuses the whole wait and
+        // holds nothing; a later input of the same name replaces an earlier one.
+        Dictionary<string, float> inputs = new Dictionary<string, float>();
+        foreach (string input in words.Skip(2))
+        {
+            string[] axis = input.Split('=');
+            // A bare name such as Fire1 or r is held at 1, and AXIS=VALUE holds that value, so
+            // Horizontal=-1 gives -1.
+            float value = 1;
+            if (axis[0].Length == 0 || axis.Length > 2 || (axis.Length == 2 && !TryParseNumber(axis[1], out value)))
             {
-                string[] axis = input.Split('=');
-                // A bare name such as Fire1 or r is held at 1, and AXIS=VALUE holds that value, so
-                // Horizontal=-1 gives -1; the invariant culture makes "0.5" parse the same on any
-                // machine.
-                Input.held[axis[0]] = axis.Length > 1 ? float.Parse(axis[1], CultureInfo.InvariantCulture) : 1;
+                Console.WriteLine("cannot hold \"" + input + "\": INPUT must be a name such as Fire1 or AXIS=VALUE such as Horizontal=-1");
+                return;
             }
-            // Seconds become whole 0.02-second frames, so wait 2.2 runs 110 frames; the loop stops
-            // early once a script asks to quit.
-            for (int frames = (int)Math.Round(float.Parse(words[1], CultureInfo.InvariantCulture) / Engine.Step); frames > 0 && !Engine.QuitRequested; frames--)
-                Engine.Frame();
-            // Inputs are held only while this one wait runs, so the next command starts with
-            // nothing pressed.
-            Input.held.Clear();
+            inputs[axis[0]] = value;
+        }
+        foreach (KeyValuePair<string, float> pair in inputs)
+            Input.held[pair.Key] = pair.Value;
+        // The loop stops early once a script asks to quit.
+        for (int left = (int)frames; left > 0 && !Engine.QuitRequested; left--)
+            Engine.Frame();
+        // Inputs are held only while this one wait runs, so the next command starts with
+        // nothing pressed.
+        Input.held.Clear();
+    }
+
+    static void Type(string line)
+    {
+        // Typing only ever goes to the object named ParticipantID, and only while it is active in
+        // the loaded scene.
+        InputField field = GameObject.Find("ParticipantID")?.GetComponent<InputField>();
+        if (field == null)
+        {
+            Console.WriteLine("cannot type here: there is no participant ID field in this scene");
             return;
         }
-        // Typing only ever goes to the object named ParticipantID, and only while it is active in
-        // the loaded scene; in any other scene, field and button stay null and the usage message
-        // is printed.
-        InputField field = words.Length > 1 && words[0] == "type" ? GameObject.Find("ParticipantID")?.GetComponent<InputField>() : null;
-        Button button = words.Length > 1 && words[0] == "click" ? GameObject.Find(words[1])?.GetComponent<Button>() : null;
-        if (field != null)
-        {
-            // The text is everything after the first five characters of the trimmed line, so "type
-            // P 01" sets "P 01" with its inner space kept.
-            field.text = line.Trim().Substring(5);
-            // Setting the text alone notifies no listener, so the end-of-edit listeners are called
-            // by hand with the new text.
-            field.onEndEdit.Invoke(field.text);
-        }
-        else if (button != null)
+        // The text is everything after the word type and the spaces that follow it, so "type P 01"
+        // and "type   P 01" both set "P 01" with its inner space kept.
+        field.text = line.Trim().Substring(4).TrimStart(' ');
+        // Setting the text alone notifies no listener, so the end-of-edit listeners are called
+        // by hand with the new text.
+        field.onEndEdit.Invoke(field.text);
+    }
+
+    static void Click(string name)
+    {
+        Button button = GameObject.Find(name)?.GetComponent<Button>();
+        if (button == null)
+            Console.WriteLine("cannot click \"" + name + "\": there is no button by that name in this scene");
+        else
             button.onClick.Invoke();
-        else
-            Console.WriteLine("cannot do \"" + line + "\" here; commands: type TEXT, click NAME, wait SECONDS [INPUT ...]");
+    }
+
+    static void Usage(string line)
+    {
+        Console.WriteLine("cannot do \"" + line + "\" here; commands: type TEXT, click NAME, wait SECONDS [INPUT ...]");
+    }
+
+    /// <summary>
+    /// Reads a number the same way on any machine: "0.5" is a half, a comma is refused rather than
+    /// taken as a thousands separator, so "1,5" is not fifteen, and NaN and infinities are refused.
+    /// </summary>
+    static bool TryParseNumber(string text, out float value)
+    {
+        return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && !float.IsNaN(value) && !float.IsInfinity(value);
     }
 
     /// <summary>
